The option-board row in the communication table can go stale or contradict itself. Editing the configured IP octets leaves the old address on screen until the OB1 name changes again. The address source is chosen from the O1CT code rather than the card named in the row, so an unreadable or differing O1CT gives no row data or another card's address. A short drive reply shows as a truncated address. The row should describe the card OB1 names, follow octet edits while showing a configured address, keep addresses read from the drive, and query the drive only for OB1 name updates.

The option-board row is filled in one place, `UpdateCommunicationData`, and only when the link key equals `Ob1NamePath`, the value is one of three supported card names and the table has a row at `IndexOb1`. Those conditions are tested last. Everything before them, including the service call to the drive, runs for whatever link triggers the method. So an update for another link can cost a drive read whose result is then thrown away.

The second weakness is that two different facts decide what the row says. `Fieldbus` takes the card name that arrives as `value`, while the group of parameters read from the drive is chosen by the O1CT code through `_getGroupBasedonOptionCard`. The fallback octets go back to using `value`. Nothing ties the two together, and the two parameters probably do not always change at the same moment, so the label and the address can describe different cards.

An example makes that concrete. Suppose `value` is PROFINET while O1CT still holds ADV. The present lines look up ADV, get `ParameterValuesToUpdateFromDriveForEthernet`, and write whatever address that group yields next to the PROFINET label. With the card name as the only key, the same input selects `ParameterValuesToUpdateFromDriveForBacnet`, which is also the group the present table gives for PNT2.

An unreadable O1CT is worse. The chain of conditional accesses then produces null, `TryGetValue` throws on a null key, and the empty catch ends the method before the row is written. The user sees neither the card name nor an address, although `value` already states the card and the configured octets may be perfectly readable. Taking O1CT out of the decision removes that failure without needing a special case for it.

I considered keeping O1CT and falling back to the name only when the code is missing. That would fix the null key but not the disagreement, and it would leave two lookup tables to maintain. The row is labelled by name, so the name should decide. The pairing of ADV, BACIP and PNT2 with the three names is my inference from the groups and the fallback branches; it is probably right, and worth confirming against the card documentation.

The knowledge about a card is currently spread over a list of names, a dictionary of codes and an if/else chain with octet parameters. I want one entry per card holding its name, its drive group and its four octet parameters. The exact, case-sensitive match on the name has to survive, because `List.Contains` behaves that way today. A plain equality comparison in a single lookup gives the same answer, including for a null name, which matches nothing.

The staleness problem comes from having no link between the octets and the row. The BADR attribute already has a `ValueChanged` subscription made during initialisation and dropped on release, and its handler rewrites the embedded row. The octets IC11 to IC14 and IPC1 to IPC4 deserve the same treatment. PROFINET and BACnet/IP share the IPC parameters, so the names must be made distinct first, or each of those attributes would end up with the handler attached twice.

Here is what a user sees. With the EtherNet/IP card, no answer from the drive and octets 192, 168, 0 and 10, the row shows 192.168.0.10. Changing IC14 to 20 does nothing to the row under the present lines, because the octets are only read when the method runs again. Under the new lines the handler rebuilds the address from the configuration and the row reads 192.168.0.20.

The handler must not overwrite an address that came from the drive. That address is what the device reports, while the octets are what the configuration asks for, and the present code clearly prefers the former. So I remember the card only when its configured address is the one on display, and clear that memory when the drive supplied the address. An octet change then has no effect on a row holding a drive reading.

I also decided against having the handler repeat the whole update. That would issue a drive read for every octet, so changing a full address could trigger four reads from inside a value-changed event. Rebuilding from the configuration is cheap and touches no protocol service. Intermediate addresses may appear while octets change one after another, but the last change leaves the right one, which is acceptable for a table cell.

The memory of the displayed card needs care in the failure paths. If the drive read or the octet lookup throws, the catch leaves the row as it was, so the remembered card should also stay as it was; I therefore assign it after the row is written. When the OB1 name becomes a non-communication card it must be cleared, both in the update method and in the notification handler that removes the row, so a later octet edit cannot write to a row that no longer belongs to a card.

The drive reader has a smaller gap that leads to the same kind of wrong cell. It takes up to four results and joins them, so a reply with two results, 192 and 168, becomes the text 192.168. That is not empty, so the caller never tries the configured octets. Requiring at least four results makes a short reply yield the empty string, and the existing fallback then supplies a complete address. A full reply still contributes its first four values.

For the configured address I keep reading the Value attribute through `AsObject` and joining with dots, as the present branches do, so the text for a given set of octets does not change. The subscriptions use the element path form already used for BADR, with the parameter name filled in. An octet that cannot be resolved is simply not subscribed. Release has to detach every attribute that was attached and forget the list, so a later initialisation starts clean.

Tests should pin the row down through its visible values. With PROFINET and a null O1CT, name and configured address must both appear. With PROFINET and O1CT at ADV, the read must use the BACnet group's parameters. An update for a key other than `Ob1NamePath` must cause no drive read. A reply of two results must give the configured address. Finally, an octet change must update a configured address, leave a drive address alone, and do nothing after release. These probably need a small derived class, since the update method is protected.

@@ -2,10 +2,11 @@
  * Keeps a drive's communication table in step with its parameter model. Rows 0 to 2 describe the
  * embedded BACnet, Modbus fieldbus and Modbus HMI links, and row 3 is an option-board row added or
  * removed as the linked OB1 name changes. InitializePresenter resolves the BADR and embedded
- * fieldbus address attributes, registers the OB1 name link and subscribes to BADR changes, and
- * ReleasePresenter undoes the link and the subscription. For a supported card,
- * UpdateCommunicationData fills row 3 with the card name and an IP address read from the drive, or
- * built from configured octets when that read yields nothing.
+ * fieldbus address attributes, registers the OB1 name link and subscribes to changes of BADR and
+ * of the configured IP octets, and ReleasePresenter undoes the link and the subscriptions. For a
+ * supported card, UpdateCommunicationData fills row 3 with the card name and an IP address read
+ * from the drive, or built from configured octets when that read yields no complete address. An
+ * address built from the octets then follows every later change of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,26 @@
     {
         private const string Ob1NamePath = "OB1_NAME_PATH";
         private const string BadrParameterAttributePath = "MDL#DeviceParameters|CFG#RAM|PRM#BADR|ATB#Value";
+        private const string DeviceParameterAttributePath = "MDL#DeviceParameters|CFG#RAM|PRM#{0}|ATB#Value";
         private const string DeviceBrickPath = "#DEV#Drive#DeviceModule.DD.Device";
+        private const int AddressOctetCount = 4;
         private IAttribute _embeddedBACnetAddressValueAttribute;
         private IParameter _driveIdentification;
         private IAttribute _embeddedCardFieldbusAddress;
 
         /// <summary>
+        /// The octet attributes that carry the OptionBoardOctetChanged handler, kept so that
+        /// exactly these are detached on release.
+        /// </summary>
+        private readonly List<IAttribute> _configuredOctetAttributes = new List<IAttribute>();
+
+        /// <summary>
+        /// The card whose configured address row 3 shows. It is null when there is no such row or
+        /// when the address shown was read from the drive.
+        /// </summary>
+        private OptionBoardCard _configuredAddressCard;
+
+        /// <summary>
         /// These are row positions in deviceCommunicationData. Indices 0 to 2 follow the order in
         /// which PopulateCommunicationData adds rows, and index 3 exists only after
         /// AddOptionBoardEntry has run.
@@ -77,7 +92,8 @@
 
         /// <summary>
         /// The returned value is the base result alone. A failure in the later steps is swallowed
-        /// and leaves the attributes or the BADR subscription unset without changing the result.
+        /// and leaves the attributes, the BADR subscription or the octet subscriptions unset
+        /// without changing the result.
         /// </summary>
         public override bool InitializePresenter(string id)
         {
@@ -99,6 +115,8 @@
                 {
                     _embeddedBACnetAddressValueAttribute.ValueChanged += BadrAddressAttributeChanged;
                 }
+
+                SubscribeToConfiguredOctets(parametersManagerBrick);
             }
             catch (Exception)
             {
@@ -123,6 +141,9 @@
                 {
                     _embeddedBACnetAddressValueAttribute.ValueChanged -= BadrAddressAttributeChanged;
                 }
+
+                UnsubscribeFromConfiguredOctets();
+                _configuredAddressCard = null;
             }
             catch (Exception)
             {
@@ -152,6 +173,34 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Attaches OptionBoardOctetChanged to every octet parameter that a supported card uses.
+        /// Some cards share their octets, so the names are made distinct to attach only once. An
+        /// octet that cannot be resolved is skipped.
+        /// </summary>
+        private void SubscribeToConfiguredOctets(ParametersManagerBrick parametersManagerBrick)
+        {
+            foreach (var octetParameter in _optionBoardCards.SelectMany(card => card.OctetParameters).Distinct())
+            {
+                var octetAttribute = parametersManagerBrick?.GetElement(string.Format(DeviceParameterAttributePath, octetParameter)) as IAttribute;
+                if (octetAttribute != null)
+                {
+                    octetAttribute.ValueChanged += OptionBoardOctetChanged;
+                    _configuredOctetAttributes.Add(octetAttribute);
+                }
+            }
+        }
+
+        private void UnsubscribeFromConfiguredOctets()
+        {
+            foreach (var octetAttribute in _configuredOctetAttributes)
+            {
+                octetAttribute.ValueChanged -= OptionBoardOctetChanged;
+            }
+
+            _configuredOctetAttributes.Clear();
         }
 
         protected override void RegisterEmbeddedBoardCommunication()
@@ -189,52 +238,38 @@
             try
             {
                 base.UpdateCommunicationData(controlId, value);
-                string deviceBrickPath = _systemDevice.Kernel.DomainId + "#DEV#Drive#DeviceModule.CD.ParameterModel";
-                var model = _systemDevice.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(deviceBrickPath)?.GetModel("DeviceParameters");
-                var configuration = model?.GetConfiguration("RAM");
-                // The O1CT value names the installed option card. If it cannot be read it is null,
-                // TryGetValue then throws, and the catch leaves the table unchanged.
-                var optionCardSelection = configuration?.GetParameter("O1CT")?.GetAttribute("Value")?.AsString();
-                string currentIpAddress = string.Empty;
-                IList<IParameter> parameterValueGetCommunicationInfo = null;
-                string getIpAddress = string.Empty;
-                // Card codes match case-insensitively. An unknown card gives no group name, and
-                // two of the codes share the BACnet group.
-                if (_getGroupBasedonOptionCard.TryGetValue(optionCardSelection, out var configGroup))
-                {
-                    getIpAddress = configGroup;
-                }
-
-                if (model != null)
-                {
-                    var groupValuesToUpdate = model.GetGroup(getIpAddress);
-                    if (groupValuesToUpdate != null)
-                    {
-                        parameterValueGetCommunicationInfo = groupValuesToUpdate.GetParameters();
-                        currentIpAddress = ReadAndGetDeviceIpAddressFromParameters(parameterValueGetCommunicationInfo);
-                    }
-                }
-
-                if (currentIpAddress.Equals(string.Empty))
-                {
-                    if (value == "EtherNet/IP - ModbusTCP")
-                    {
-                        currentIpAddress = configuration.GetParameter("IC11").GetAttribute("Value").AsObject() + "." + configuration.GetParameter("IC12").GetAttribute("Value").AsObject() + "." + configuration.GetParameter("IC13").GetAttribute("Value").AsObject() + "." + configuration.GetParameter("IC14").GetAttribute("Value").AsObject();
-                    }
-                    else if (value == "PROFINET" || value == "BACnet/IP")
-                    {
-                        currentIpAddress = configuration.GetParameter("IPC1").GetAttribute("Value").AsObject() + "." + configuration.GetParameter("IPC2").GetAttribute("Value").AsObject() + "." + configuration.GetParameter("IPC3").GetAttribute("Value").AsObject() + "." + configuration.GetParameter("IPC4").GetAttribute("Value").AsObject();
-                    }
-                }
-
-                // Row 3 is written only for the OB1 name key, only for one of the three supported
-                // card names (an exact, case-sensitive match), and only when the table already has
-                // at least four rows.
-                if (controlId == Ob1NamePath && _communicationOptionCard.Contains(value) && deviceCommunicationData.Count - 1 >= IndexOb1)
-                {
-                    deviceCommunicationData[IndexOb1].Fieldbus = value;
-                    deviceCommunicationData[IndexOb1].Address = currentIpAddress;
-                }
+                // Only the OB1 name key concerns row 3, so no other link causes a drive read.
+                if (controlId != Ob1NamePath)
+                {
+                    return;
+                }
+
+                // Row 3 is written only for a supported card name, and only when the table already
+                // has at least four rows.
+                var card = FindOptionBoardCard(value);
+                if (card == null || deviceCommunicationData.Count - 1 < IndexOb1)
+                {
+                    _configuredAddressCard = null;
+                    return;
+                }
+
+                // The card name alone selects the group to read and the octets to fall back on, so
+                // the address always belongs to the card shown in the row.
+                var model = GetDeviceParametersBrick()?.GetModel("DeviceParameters");
+                IList<IParameter> addressParameters = model?.GetGroup(card.AddressGroup)?.GetParameters();
+                var currentIpAddress = ReadAndGetDeviceIpAddressFromParameters(addressParameters);
+                var isConfiguredAddress = currentIpAddress.Equals(string.Empty);
+                if (isConfiguredAddress)
+                {
+                    currentIpAddress = BuildConfiguredAddress(card);
+                }
+
+                deviceCommunicationData[IndexOb1].Fieldbus = card.Name;
+                deviceCommunicationData[IndexOb1].Address = currentIpAddress;
+
+                // Set last, so that a failure above leaves both the row and this field as they
+                // were.
+                _configuredAddressCard = isConfiguredAddress ? card : null;
             }
             catch (Exception)
             {
@@ -255,8 +290,10 @@
                     {
                         // For a non-communication card, row 3 is removed only when it is the last
                         // row, that is, when Count equals 4.
-                        if (id.Equals(Ob1NamePath) && !_communicationOptionCard.Contains(value))
+                        if (id.Equals(Ob1NamePath) && FindOptionBoardCard(value) == null)
                         {
+                            // Without a card, later octet changes must not touch the table.
+                            _configuredAddressCard = null;
                             if (deviceCommunicationData.Count - 1 == IndexOb1)
                             {
                                 deviceCommunicationData.RemoveAt(IndexOb1);
@@ -303,6 +340,48 @@
         }
 
         /// <summary>
+        /// Rebuilds the address in row 3 after a configured octet has changed. An address that was
+        /// read from the drive is left alone, and no drive read is made here.
+        /// </summary>
+        private void OptionBoardOctetChanged(object sender, IAttribute attribute)
+        {
+            try
+            {
+                if (_configuredAddressCard != null && deviceCommunicationData.Count - 1 >= IndexOb1)
+                {
+                    deviceCommunicationData[IndexOb1].Address = BuildConfiguredAddress(_configuredAddressCard);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Joins the configured octets of the card with dots. It throws when an octet parameter
+        /// cannot be found, and the callers then leave the row unchanged.
+        /// </summary>
+        private string BuildConfiguredAddress(OptionBoardCard card)
+        {
+            var configuration = GetDeviceParametersBrick().GetModel("DeviceParameters").GetConfiguration("RAM");
+            return string.Join(".", card.OctetParameters.Select(octetParameter => configuration.GetParameter(octetParameter).GetAttribute("Value").AsObject()));
+        }
+
+        private ParametersManagerBrick GetDeviceParametersBrick()
+        {
+            var parameterModelPath = _systemDevice.Kernel.DomainId + "#DEV#Drive#DeviceModule.CD.ParameterModel";
+            return _systemDevice.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(parameterModelPath);
+        }
+
+        /// <summary>
+        /// Card names must match exactly, including case. Any other name gives null.
+        /// </summary>
+        private OptionBoardCard FindOptionBoardCard(string name)
+        {
+            return _optionBoardCards.FirstOrDefault(card => card.Name == name);
+        }
+
+        /// <summary>
         /// Leaves the row untouched when the attribute or its string value is null. A blank address
         /// becomes OFF, matching how BadrAddressAttributeChanged shows that state.
         /// </summary>
@@ -319,25 +398,35 @@
         }
 
         /// <summary>
-        /// Checked with List.Contains, so card names must match exactly, including case.
-        /// </summary>
-        private readonly List<string> _communicationOptionCard = new List<string>()
-        {
-            "BACnet/IP",
-            "EtherNet/IP - ModbusTCP",
-            "PROFINET"
+        /// The supported communication cards. BACnet/IP and PROFINET share both the parameter
+        /// group and the octets.
+        /// </summary>
+        private readonly List<OptionBoardCard> _optionBoardCards = new List<OptionBoardCard>()
+        {
+            new OptionBoardCard("BACnet/IP", "ParameterValuesToUpdateFromDriveForBacnet", "IPC1", "IPC2", "IPC3", "IPC4"),
+            new OptionBoardCard("EtherNet/IP - ModbusTCP", "ParameterValuesToUpdateFromDriveForEthernet", "IC11", "IC12", "IC13", "IC14"),
+            new OptionBoardCard("PROFINET", "ParameterValuesToUpdateFromDriveForBacnet", "IPC1", "IPC2", "IPC3", "IPC4")
         };
 
         /// <summary>
-        /// Maps an O1CT card code to the name of the parameter group that UpdateCommunicationData
-        /// reads.
-        /// </summary>
-        private readonly Dictionary<string, string> _getGroupBasedonOptionCard = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
-        {
-            { "ADV", "ParameterValuesToUpdateFromDriveForEthernet" },
-            { "BACIP", "ParameterValuesToUpdateFromDriveForBacnet" },
-            { "PNT2", "ParameterValuesToUpdateFromDriveForBacnet" }
-        };
+        /// Describes one communication card: the name OB1 reports for it, the parameter group that
+        /// holds its address in the drive, and the parameters of its configured octets in order.
+        /// </summary>
+        private sealed class OptionBoardCard
+        {
+            public OptionBoardCard(string name, string addressGroup, params string[] octetParameters)
+            {
+                Name = name;
+                AddressGroup = addressGroup;
+                OctetParameters = octetParameters;
+            }
+
+            public string Name { get; }
+
+            public string AddressGroup { get; }
+
+            public string[] OctetParameters { get; }
+        }
 
         private string ReadAndGetDeviceIpAddressFromParameters(IList<IParameter> parameterValuesToUpdateFromDrive)
         {
@@ -376,9 +465,10 @@
                 // Element 1 of the service response is expected to hold the ReadParamResult array.
                 if (resultReponseFromReadParamsNonCons != null && resultReponseFromReadParamsNonCons.Length >= 2)
                 {
-                    if (resultReponseFromReadParamsNonCons[1] is ReadParamResult[] readParamsValue && readParamsValue != null)
+                    // A shorter reply cannot give a whole address, so it counts as no address.
+                    if (resultReponseFromReadParamsNonCons[1] is ReadParamResult[] readParamsValue && readParamsValue.Length >= AddressOctetCount)
                     {
-                        var ipAddressOrGatewayAddress = readParamsValue.Take(4).Select(p => p.value.ToString()).ToArray();
+                        var ipAddressOrGatewayAddress = readParamsValue.Take(AddressOctetCount).Select(p => p.value.ToString()).ToArray();
                         address = string.Join(".", ipAddressOrGatewayAddress);
                     }
                 }
